The level tests do not always clean up after themselves. The header promises that event listeners are unlistened afterward, and the round-trip test promises that its temporary folder is deleted. Both promises fail as soon as something goes wrong partway through. A failed click assertion, or a level load that throws, leaves a listener on the shared event bus. A failed write leaves a GUID-named folder behind in the temp path. Listeners and the temp folder should be released whether the test passes or fails, so one broken test does not leave residue for later runs.

Every test here drives shared, static state. Events go through GameContext.eventBus, and the round-trip test writes into the system temp path. The file header says listeners are registered before the load or click that fires them and are unlistened afterward. That holds only when every statement between registration and unlisten succeeds. In ClickOnAnObjectPaysItsCostAndRunsItsActions, holder.unlisten() sits after both clicks and after the first group of assertions. Any of Assert.Equal(10f, variable("wood")), Assert.Equal(25f, variable("money")), Assert.Same(house, done.Single().entity) or the repair-name check throws past it. The lambda that appends to done then stays subscribed.

Take one concrete case. The projected screen point misses the house, so the click does nothing and wood stays at 20. Assert.Equal(10f, ...) throws with 20, and the holder is never unlistened. I would guess Frames.start rebuilds much of the game context. I have not checked whether it replaces the event bus, and nothing in this file suggests so. If it does not, every later DoActionsEvent also lands in a list that belongs to a finished test, and the list keeps that test's entities alive. With the unlisten in a finally block, the same failed assertion still fails the test, but the listener is gone before the exception leaves the method.

WorkerBaseRegistersWithTheWorkQueue has the same shape in a smaller form. The listener is registered, Frames.loadLevel runs, then holder.unlisten() follows. If the load throws, for example because level data is missing or a feature fails to build, the WorkerBaseFeatureEvent listener leaks in the same way. Wrapping only the load in try/finally is enough, because the load is the only call between registration and unlisten. That means declaring level before the try and assigning it inside. The definite-assignment rules allow this, since level is only read after the finally, and control reaches there only when the load returned normally.

In the click test I keep the order of events the same. The original calls unlisten right after the second click and only then checks wood, money and the event count. That order matters for Assert.Single(done). Unlistening before those final checks guarantees nothing more can be added while they run. So the try covers the two clicks and the assertions between them, the finally holds holder.unlisten(), and the three closing assertions stay after it unchanged. The projection of the click point can stay outside the try, because nothing is registered that depends on it and it allocates nothing that needs cleanup.

SerializedLevelLoadsBackTheSameObjects has a different leak with the same cause. Directory.CreateDirectory and File.WriteAllText both run before the try. The comment says the finally block deletes the folder together with its contents, but the finally only protects the reload and the checks after it. If WriteAllText throws, say on a full disk or a permission problem, or if written.serialize() throws while the argument is built, the folder already exists and nothing deletes it. Each failed run then leaves another tempLevel folder with a fresh GUID, and the GUID rules out reuse. The fix is to move the creation and the write inside the try.

Moving CreateDirectory inside the try brings up a new edge case. If CreateDirectory itself fails, the finally would call Directory.Delete on a path that does not exist. Delete would throw DirectoryNotFoundException, and that would replace the real error in the test report. So the delete is guarded with Directory.Exists. When creation succeeded, Exists is true and the folder and level.txt are removed exactly as today. When it failed, nothing is deleted and the original exception comes through.

The names list only reads from the already-loaded level, so it can stay before the try. I place it ahead of the directory setup so that the try starts right where the first disk resource is made. The comment about reading layers 0 to 2 from the first load before the saved copy is loaded stays true: names is still built before Frames.loadLevel(file, true). The GUID comment needs a small correction. It should say that the finally deletes the folder even when writing or reloading fails, because that is now the case.

I considered a shared helper or an IDisposable wrapper that registers and unlistens. The file has only two listener sites and one temp folder, and its style is plain inline statements. A helper would add indirection for three call sites, and each site's try/finally reads clearly where it is. A class-level teardown is not an option either. The holders are local to their tests, and xUnit would have to turn the class into IDisposable with fields that most tests never use.

No assertion is dropped or loosened. Every check runs in the same order with the same expected values. Only the point at which cleanup happens becomes failure-proof. The other tests register nothing and write nothing to disk. FinishingAnAnimationCallsBackWhenItsSequenceEnds deactivates a view, but that view belongs to the level it loaded, and the next test's Frames.start and load replace it. Nothing else needs the same treatment.

The header comment changes so that it no longer states a guarantee the code did not keep. It now says listeners are unlistened in a finally block. Nothing here changes what a passing run observes: the same events are counted, the same variables are checked and the same folder is removed. Only a failing run differs, by leaving no listener and no folder behind.

@@ -4,7 +4,8 @@
  * its paths, the features on objects (click costs and actions, animation finishing, timers, worker
  * bases, impassable-path marks) and a save-and-reload round trip. Each test starts with
  * Frames.start and finds entities by interaction name across every layer. Event listeners are
- * registered before the load or click that fires them and are unlistened afterward.
+ * registered before the load or click that fires them and are unlistened in a finally block, so a
+ * failed assertion or load does not leave them on the event bus for later tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -129,21 +130,27 @@
 			// origin.
 			Vector3 screen = Camera.main.WorldToScreenPoint(view.transform.position + new Vector3(0f, 0.8f, 0f));
 
-			// With 20 wood, the repair takes 10 wood and adds 25 money: wood goes 20→10 and money
-			// 0→25.
-			setVariable("wood", 20f);
-			setVariable("money", 0f);
-			EngineHost.click(screen.x, screen.y);
-			Assert.Equal(10f, variable("wood"));
-			Assert.Equal(25f, variable("money"));
-			Assert.Same(house, done.Single().entity);
-			Assert.Equal(Str.create("repair"), done.Single().feature.getName());
-
-			// With 5 wood, fewer than the 10 it costs, the click takes nothing and runs no
-			// actions, so the event count stays at one.
-			setVariable("wood", 5f);
-			EngineHost.click(screen.x, screen.y);
-			holder.unlisten();
+			try
+			{
+				// With 20 wood, the repair takes 10 wood and adds 25 money: wood goes 20→10 and money
+				// 0→25.
+				setVariable("wood", 20f);
+				setVariable("money", 0f);
+				EngineHost.click(screen.x, screen.y);
+				Assert.Equal(10f, variable("wood"));
+				Assert.Equal(25f, variable("money"));
+				Assert.Same(house, done.Single().entity);
+				Assert.Equal(Str.create("repair"), done.Single().feature.getName());
+
+				// With 5 wood, fewer than the 10 it costs, the click takes nothing and runs no
+				// actions, so the event count stays at one.
+				setVariable("wood", 5f);
+				EngineHost.click(screen.x, screen.y);
+			}
+			finally
+			{
+				holder.unlisten();
+			}
 			Assert.Equal(5f, variable("wood"));
 			Assert.Equal(25f, variable("money"));
 			Assert.Single(done);
@@ -194,8 +201,15 @@
 			// Registered before the load, so the base registration made while loading is heard;
 			// level002 has exactly one base.
 			IListenerHolder holder = GameContext.eventBus.registerListener<WorkerBaseFeatureEvent>(evt => bases.Add(evt));
-			EELevelObject level = Frames.loadLevel("Data/Levels/level002");
-			holder.unlisten();
+			EELevelObject level;
+			try
+			{
+				level = Frames.loadLevel("Data/Levels/level002");
+			}
+			finally
+			{
+				holder.unlisten();
+			}
 			WorkerBaseFeatureEvent registered = bases.Single();
 			Assert.Same(entityNamed(level, "rescuebase"), registered.myWorker);
 			Assert.Contains(registered.myWorkerBaseFeature, UnitWorkQueue.getWorkerBases(SystemStrings.str_worker));
@@ -238,17 +252,18 @@
 			EELevelObject level = Frames.loadLevel("Data/Levels/level002");
 			JsonSerializer written = new JsonSerializer();
 			level.serialize(written);
-			// A fresh folder named with a GUID under the temp path, so repeated runs do not
-			// collide. The finally block deletes it together with its contents.
-			string directory = Path.Combine(Path.GetTempPath(), "tempLevel" + System.Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(directory);
-			string file = Path.Combine(directory, "level.txt");
-			File.WriteAllText(file, written.serialize());
 			// The names of layers 0 to 2 are read from the first load before the saved copy is
 			// loaded.
 			List<List<string>> names = Enumerable.Range(0, 3).Select(layer => layerNames(level, layer)).ToList();
+			// A fresh folder named with a GUID under the temp path, so repeated runs do not
+			// collide. The finally block deletes it together with its contents, even when writing
+			// or reloading fails.
+			string directory = Path.Combine(Path.GetTempPath(), "tempLevel" + System.Guid.NewGuid().ToString("N"));
 			try
 			{
+				Directory.CreateDirectory(directory);
+				string file = Path.Combine(directory, "level.txt");
+				File.WriteAllText(file, written.serialize());
 				EELevelObject loaded = Frames.loadLevel(file, true);
 				for (int layer = 0; layer < 3; layer++)
 					Assert.Equal(names[layer], layerNames(loaded, layer));
@@ -264,7 +279,9 @@
 			}
 			finally
 			{
-				Directory.Delete(directory, true);
+				// Creation itself may have failed; deleting a missing folder would hide that error.
+				if (Directory.Exists(directory))
+					Directory.Delete(directory, true);
 			}
 		}
 	}
